The reminder settings page assumes the stored settings list holds exactly one entry for each of Sahur, Teheccud and Pazartesi-Perşembe, and no other type. If a type appears twice or is missing, the page throws as soon as it opens. If the list holds a type the page has no switch for, saving throws. Stored data can drift this way, for example after an update adds or drops a reminder type, so the page should cope instead of crashing. A missing type should show as unavailable. A repeated type should load once. An extra type should keep its stored state when the page saves.

Today OnAppearing builds `_ayar` with `ToDictionary(a => a.Tur)` on whatever `AyarlariYukle` returns. It then reads `_ayar[HatirlaticiTuru.Sahur]`, `_ayar[HatirlaticiTuru.Teheccud]` and `_ayar[HatirlaticiTuru.PazartesiPersembeOrucu]` to set the switches. The comment above those lines admits the two failure modes. `ToDictionary` throws on a duplicate `Tur`, and the indexers throw `KeyNotFoundException` when one of the three is absent. Both happen inside OnAppearing, so the page never gets as far as drawing.

The save path has a matching gap. `Kaydet_Clicked` builds `acik` with exactly the three on-page types. It then projects every value of `_ayar` through `acik[a.Tur]`, and its comment says that any loaded type missing from `acik` makes the indexer throw. So a stored list with a fourth type opens fine but blows up on save. Because the handler is `async void`, the exception goes straight to the synchronisation context, after the user may already have answered a permission prompt.

For duplicates I fill the dictionary by plain assignment in a loop over the loaded list, so a repeated type keeps its last entry. Either choice would be defensible, since the current code rejects duplicates outright. Last-wins is the natural result of indexer assignment and needs no grouping. I also make sure `_ayar` starts from a fresh dictionary on every appearance, so an entry from a previous visit cannot survive a reload that no longer has it.

For a missing type, I want the page to open and to be honest that the reminder cannot be edited. I cannot make up a `HatirlaticiAyari` for it, because the page only ever receives those from the service and changes them through `with` and `DakikaAdimla`. So a missing type gets no entry at all, and every place that touches `_ayar` by type checks for presence. To load the switches I add a small helper that takes the type, the switch, and a selector for which flag to read. If the type is present, it enables the switch and sets it from the selector. If not, it disables the switch and leaves it off. The Sahur Ramazan-only switch goes through the same helper with `YalnizRamazan`, so it is disabled too when Sahur is missing. The helper uses `TryGetValue` in an if/else rather than storing the bool first, so nullable flow analysis knows the value is set inside the true branch.

`Satir` then checks `_ayar.TryGetValue(tur, out var ayar)`. When the type is missing it hides the minute row, sets the note to "Kullanılamıyor" and returns. When the type is present it behaves exactly as now, but reads `ayar.DakikaOnce` from the local instead of indexing again. The existing comment about the minute text being filled even while the row is hidden stays true for present types. The Sahur Ramazan row's visibility follows `SahurAnahtari.IsToggled`, and a missing Sahur leaves that switch off, so that row stays hidden without any extra code. `Adimla` gets the same guard. The step buttons of a missing type are probably inside the hidden minute row anyway, but if one still fires, it now does nothing instead of throwing.

On save, the three on-page types still come from their switches. A missing type's switch is off, so `acik` holds false for it. But the projection only runs over `_ayar.Values`, so a type that was never loaded is still not written, which is the same set of types the page received. A type that was loaded but has no switch on the page now keeps its stored `Acik` through `TryGetValue`, instead of being forced through the indexer. The one exception is when notification permission is refused. The existing branch already turns everything visible off and reports "hatırlatıcılar kapalı kaydedildi", so an unseen reminder left on would contradict that message. I record the refusal in a local flag and save such types off in that case.

That raises the question of when to ask for permission at all. Today the short-circuit condition only looks at `acik` and the greeting switch. With an extra stored type that is on, the page could skip the permission request and then save a reminder that can never notify. So the condition also counts any loaded type outside `acik` whose stored `Acik` is true. I update the short-circuit comment to say so. With nothing extra loaded, that term is false and the condition reduces to the current one.

I considered hiding whole rows for missing types instead of disabling them, but the page gives me no handle on the containing row beyond the minute grid and the note label. A disabled switch with "Kullanılamıyor" tells the user something is wrong without restructuring the layout. I also considered dropping unknown types from the saved list. That would silently delete data the service may still need, so keeping their stored state is the safer choice.

Two examples. Say the loader returns Sahur, Teheccud twice (first with DakikaOnce 30, then 45) and Pazartesi-Perşembe. Today OnAppearing throws from `ToDictionary`. With the new lines the page opens and the Teheccud minute text reads "imsaktan 45 dk önce". Now say the loader returns only Sahur and Teheccud. Today the indexer for Pazartesi-Perşembe throws. With the new lines, `PazPerAnahtari` is off and disabled, its note reads "Kullanılamıyor", and saving writes just the Sahur and Teheccud settings.

A third case covers the save path. The loader returns the three known types plus one more with `Acik` true, and all visible switches are off. Today the page opens, the permission condition is false, and the projection throws on `acik[a.Tur]`. With the new lines the condition becomes true because of the stored extra type. If permission is granted, that type is saved on with its DakikaOnce untouched. If it is refused, it is saved off along with the rest.

Tests should cover each of these. Duplicate types load without throwing and keep the last entry's minutes. A missing type leaves its switch disabled and off, shows "Kullanılamıyor", ignores step clicks, and is not written on save. An extra type is preserved on save and triggers the permission request when stored on. A refused permission saves that extra type off. Finally, with the normal three-entry list the page behaves exactly as before, including the permission prompt being skipped when everything is off.

@@ -34,16 +34,32 @@
 	{
 		base.OnAppearing();
 		_yukleniyor = true;
-		// ToDictionary throws on a duplicate Tur, and the indexers below throw
-		// KeyNotFoundException if Sahur, Teheccud or PazartesiPersembe is missing.
-		_ayar = _servis.AyarlariYukle().ToDictionary(a => a.Tur);
-		SahurAnahtari.IsToggled = _ayar[HatirlaticiTuru.Sahur].Acik;
-		SahurRamazanAnahtari.IsToggled = _ayar[HatirlaticiTuru.Sahur].YalnizRamazan;
-		TeheccudAnahtari.IsToggled = _ayar[HatirlaticiTuru.Teheccud].Acik;
-		PazPerAnahtari.IsToggled = _ayar[HatirlaticiTuru.PazartesiPersembeOrucu].Acik;
+		// A type that appears more than once keeps its last entry. A type that is missing gets
+		// no entry; its switch is left off and disabled, and its row is drawn as unavailable.
+		_ayar = new Dictionary<HatirlaticiTuru, HatirlaticiAyari>();
+		foreach (var a in _servis.AyarlariYukle())
+			_ayar[a.Tur] = a;
+		AnahtariDoldur(HatirlaticiTuru.Sahur, SahurAnahtari, a => a.Acik);
+		AnahtariDoldur(HatirlaticiTuru.Sahur, SahurRamazanAnahtari, a => a.YalnizRamazan);
+		AnahtariDoldur(HatirlaticiTuru.Teheccud, TeheccudAnahtari, a => a.Acik);
+		AnahtariDoldur(HatirlaticiTuru.PazartesiPersembeOrucu, PazPerAnahtari, a => a.Acik);
 		TebrikAnahtari.IsToggled = _tebrik.Acik;
 		_yukleniyor = false;
 		GorunumuUygula();
+	}
+
+	private void AnahtariDoldur(HatirlaticiTuru tur, Switch anahtar, Func<HatirlaticiAyari, bool> deger)
+	{
+		if (_ayar.TryGetValue(tur, out var ayar))
+		{
+			anahtar.IsEnabled = true;
+			anahtar.IsToggled = deger(ayar);
+		}
+		else
+		{
+			anahtar.IsEnabled = false;
+			anahtar.IsToggled = false;
+		}
 	}
 
 	private void GorunumuUygula()
@@ -57,18 +73,27 @@
 
 	private void Satir(HatirlaticiTuru tur, Switch anahtar, Grid dakikaSatiri, Label dakika, Label not)
 	{
+		if (!_ayar.TryGetValue(tur, out var ayar))
+		{
+			dakikaSatiri.IsVisible = false;
+			not.Text = "Kullanılamıyor";
+			return;
+		}
 		dakikaSatiri.IsVisible = anahtar.IsToggled;
 		// The minute text comes from the dictionary even while its row is hidden; for example,
 		// DakikaOnce 30 shows "imsaktan 30 dk önce".
-		dakika.Text = $"imsaktan {_ayar[tur].DakikaOnce} dk önce";
+		dakika.Text = $"imsaktan {ayar.DakikaOnce} dk önce";
 		not.Text = anahtar.IsToggled ? "Açık" : "Kapalı";
 	}
 
 	private void Adimla(HatirlaticiTuru tur, int yon)
 	{
+		// A type that was not loaded has nothing to step.
+		if (!_ayar.TryGetValue(tur, out var ayar))
+			return;
 		// The value returned by DakikaAdimla replaces the stored entry, so the new minutes last
 		// until the page reloads or saves.
-		_ayar[tur] = _ayar[tur].DakikaAdimla(yon);
+		_ayar[tur] = ayar.DakikaAdimla(yon);
 		GorunumuUygula();
 	}
 
@@ -99,9 +124,15 @@
 			[HatirlaticiTuru.PazartesiPersembeOrucu] = PazPerAnahtari.IsToggled
 		};
 
-		// Because of short-circuiting, saving with every switch off never asks for permission.
-		if ((acik.Values.Any(v => v) || TebrikAnahtari.IsToggled) && !await _bildirim.IzinIsteAsync())
+		// A loaded type that has no switch on this page keeps its stored state, so it counts too.
+		var sakliAcik = _ayar.Values.Any(a => !acik.ContainsKey(a.Tur) && a.Acik);
+		var izinReddedildi = false;
+
+		// Because of short-circuiting, saving with every switch off and no such stored type on
+		// never asks for permission.
+		if ((acik.Values.Any(v => v) || sakliAcik || TebrikAnahtari.IsToggled) && !await _bildirim.IzinIsteAsync())
 		{
+			izinReddedildi = true;
 			foreach (var tur in acik.Keys.ToArray())
 				acik[tur] = false;
 			// These assignments raise Toggled, which redraws the page because _yukleniyor is false
@@ -112,12 +143,18 @@
 		}
 
 		// Each loaded setting is copied with its DakikaOnce kept, and only Sahur's YalnizRamazan
-		// is taken from its switch. Any loaded type missing from acik makes the indexer throw.
+		// is taken from its switch. A loaded type with no switch here keeps its stored on/off
+		// state unless permission was refused, in which case it is saved off as well. Types that
+		// were not loaded are not written.
 		var ayarlar = _ayar.Values
-			.Select(a => a with
+			.Select(a =>
 			{
-				Acik = acik[a.Tur],
-				YalnizRamazan = a.Tur == HatirlaticiTuru.Sahur ? SahurRamazanAnahtari.IsToggled : a.YalnizRamazan
+				var ac = acik.TryGetValue(a.Tur, out var secili) ? secili : a.Acik && !izinReddedildi;
+				return a with
+				{
+					Acik = ac,
+					YalnizRamazan = a.Tur == HatirlaticiTuru.Sahur ? SahurRamazanAnahtari.IsToggled : a.YalnizRamazan
+				};
 			})
 			.ToArray();
 
